When an agent joins several groups in one command, the caller gets back a single return code. If some joins fail, that code is the last failure, and nothing says which groups the agent did not get into or why. Someone handling a partial failure can only repeat the whole list.

After a run, the command should tell, for each requested group, what the adaptor returned, and make it easy to get just the groups that failed. Its text description should also name the failed groups when there are any. The overall return code must stay as it is.

ExecuteInternal walks GroupDns and makes one AgentJoinGroup call per group. Each call yields its own return code, but the loop keeps only one variable, returnCode, and every failure overwrites the previous one. The group DN that belongs to the surviving code is never stored. The information exists for one iteration of the loop and is then lost.

Take agent 2001 with groups 7001, 7002 and 7003, where 7002 fails with E1 and 7003 fails with E2. Under the present lines the command returns E2, and nothing in it records that 7001 went through, that 7002 failed at all, or that E2 belongs to 7003. If only 7002 fails, the result is E1, again with no group attached. With the change the returned codes are still E2 and E1, but the first run also leaves three entries behind: 7001 with SX_OK, 7002 with E1 and 7003 with E2. The list of failed groups is then 7002 and 7003.

One alternative is to stop at the first failure, so that the single code is at least unambiguous. That would change which groups the agent ends up in, and the existing comment says plainly that every group is tried even after a failure. Returning the first failure instead of the last would also alter what callers get today while still hiding the other failures. Recording the outcomes next to the return code solves the problem without touching either behaviour.

I store the outcomes as an ordered list of key/value pairs and not as a dictionary. Nothing in the loop prevents the same DN from appearing twice in the request, and a dictionary would either throw on the second one or silently merge the two calls. A dictionary would also throw on a null DN, whereas today such an entry simply goes to the adaptor. A list keeps one entry per adaptor call, in request order, and adds no new way for the loop to fail.

The failed groups come out as a string array, because that is the type the constructor takes for its group list. A caller that wants to retry can hand the array straight to a new command and leave alone the groups that already succeeded. I derive the array from the recorded results each time it is read, so there is no second collection that could drift out of step with the first. A caller should check that the array is not empty before building a retry from it, since a join command with no groups has nothing to do.

Timing needs some care. The command takes a completion callback, so it probably runs on a different thread from the one that created it, and something may read the results or the description while the loop is still going. I therefore fill a local list and assign it to the field once, after the last join. A reader sees either no results or the complete set, never a list that is being modified underneath it. The published list is a read-only wrapper, so a consumer cannot alter what the command reports.

The results are also cleared at the start of each run. If the same command is executed again and the adaptor throws partway through, the outcomes of the earlier run would otherwise look like those of the current one. With the clearing in place, an interrupted run shows no results, which is the honest answer. The field starts out as an empty array, so reading it before any run gives an empty list and not null.

ToString currently lists the requested groups and the invoker. I keep that text exactly as it is and append the failed groups only when there are some, so a description taken before the run, or after a fully successful one, reads as it does today. In the example above, the text after the run ends with a mention of 7002 and 7003. I leave the individual codes out of the text to keep it short, as they can be read from the results themselves.

The engine class already constructs this command with a callback and a tag, and since the constructor keeps its signature, that call needs no attention. Whether the engine should also pass the per-group outcomes on to its own clients is a separate question that still has to be checked there. Inside the loop, the local variable is called leaveReturnCode although it holds the result of a join. As its value is now recorded as a join result, I rename it to joinReturnCode. The comment above the loop and the header also gain a sentence each about the recorded outcomes.

A test with a fake adaptor should pin down the mixed case: three groups, the last two failing with different codes, the last code returned, and three entries in request order. It should also cover a run without failures, where the failed array is empty and the description is unchanged, and a request with a repeated DN, which must give two entries. One more case should make the adaptor throw during a second run and check that the first run's outcomes are gone.

@@ -2,9 +2,11 @@
  * Adds an agent device to agent groups through the adaptor, with one adaptor call per group DN.
  * Validation rejects a missing device, a disconnected PBX, and a null or empty group list.
  * ExecuteInternal then walks the list and may ask for the agent's group presence afterwards. Each
- * join request carries the invoker DN, which defaults to the agent's own DN.
+ * join request carries the invoker DN, which defaults to the agent's own DN. The return code of
+ * each single join is kept, so that a partial failure can be traced to its groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Interfaces.MiTAI;
@@ -18,6 +20,13 @@
         /// fallback.
         /// </summary>
         private string invokerDn;
+
+        /// <summary>
+        /// Holds the outcomes of the last finished run. It is only ever replaced as a whole, so a
+        /// reader on another thread never sees a partly filled list.
+        /// </summary>
+        private IList<KeyValuePair<string, MITAI_RETURN_CODE>> groupResults =
+            new KeyValuePair<string, MITAI_RETURN_CODE>[0];
 
         public AgentJoinGroupsCommand(Delegate completionCallback, Guid clientCommandTag, MitaiDevice agent,
             string[] groupDn, string invokerDn, MiTAIEngine engine)
@@ -48,6 +57,34 @@
             set { invokerDn = value; }
         }
 
+        /// <summary>
+        /// The group DNs with the return code of their join, in request order. A DN that was
+        /// requested twice has two entries. Empty until all joins of a run have been made.
+        /// </summary>
+        public IList<KeyValuePair<string, MITAI_RETURN_CODE>> GroupResults
+        {
+            get { return groupResults; }
+        }
+
+        /// <summary>
+        /// The DNs of the groups whose join failed, in request order. When it is not empty, it can
+        /// be passed to a new command to retry only those groups.
+        /// </summary>
+        public string[] FailedGroupDns
+        {
+            get
+            {
+                var failed = new List<string>();
+                foreach (var result in GroupResults)
+                {
+                    if (result.Value != MITAI_RETURN_CODE.SX_OK)
+                        failed.Add(result.Key);
+                }
+
+                return failed.ToArray();
+            }
+        }
+
         protected override MiTAIEngine.MiTAIReturn PerformValidationInternal()
         {
             // Ensure that the device is valid
@@ -68,16 +105,22 @@
         protected override MITAI_RETURN_CODE ExecuteInternal()
         {
             var returnCode = MITAI_RETURN_CODE.SX_OK;
+            // Forget an earlier run, so that its outcomes do not pass for those of this one.
+            groupResults = new KeyValuePair<string, MITAI_RETURN_CODE>[0];
+            var results = new List<KeyValuePair<string, MITAI_RETURN_CODE>>();
             // Every group is tried even after a failure, and a later failure overwrites an earlier
             // one. With groups A, B and C, if B fails with E1 and C with E2, the command returns
-            // E2; if only B fails, it returns E1.
+            // E2; if only B fails, it returns E1. GroupResults keeps the code of every group.
             foreach (var x in GroupDns)
             {
-                var leaveReturnCode = Adaptor.AgentJoinGroup(TargetDevice.Pbx.PbxHandle, TargetDevice.MonitorHandle,
+                var joinReturnCode = Adaptor.AgentJoinGroup(TargetDevice.Pbx.PbxHandle, TargetDevice.MonitorHandle,
                     TargetDevice.DN, x, InvokerDN);
-                if (leaveReturnCode != MITAI_RETURN_CODE.SX_OK)
-                    returnCode = leaveReturnCode;
+                results.Add(new KeyValuePair<string, MITAI_RETURN_CODE>(x, joinReturnCode));
+                if (joinReturnCode != MITAI_RETURN_CODE.SX_OK)
+                    returnCode = joinReturnCode;
             }
+
+            groupResults = results.AsReadOnly();
 
             // The presence query runs only when the PBX asks for it, and its return code is
             // ignored, so it never changes the result.
@@ -89,8 +132,14 @@
 
         public override string ToString()
         {
-            return string.Format("{0} for {1} (groups {2}, invoker {3})", base.ToString(),
+            var description = string.Format("{0} for {1} (groups {2}, invoker {3})", base.ToString(),
                 GetDeviceDescription(TargetDevice), TranslateToCommaSeparatedString(GroupDns), InvokerDN);
+
+            var failed = FailedGroupDns;
+            if (failed.Length > 0)
+                description = string.Format("{0}, failed groups {1}", description,
+                    TranslateToCommaSeparatedString(failed));
+            return description;
         }
     }
 }
